The UI state system asks the radio to duck its music whenever a screen sets its duck-radio-music flag, but `ToggleRadioDip` is an empty method. Menus that expect the music to drop still play it at full volume.

The radio should drop smoothly to a configurable fraction of its normal level while a dip is requested, then come back up when the dip is released. The dip should hold across station switches, rain dips and fades. It should also apply if it is requested before the music has started. Turning the music off must keep it silent when the dip is released.

The UI state manager already calls `ToggleRadioDip(uiState.duckRadioMusic)` on this manager, so the request is part of the design. The method body is empty, so the request is dropped. Every other volume decision in the manager writes straight to `stations[currentStationIndex].source.volume` with values made from `musicVolume`. Nothing in that chain leaves room for a temporary reduction.

The obvious shortcut would be to reuse the approach of `DipMusicForRain`: overwrite `musicVolume` with a scaled copy of `defaultMusicVolume`. That fails for two reasons. First, rain and UI state are independent, and whichever call came last would win. For example, releasing the UI dip while it is raining would restore the full default and cancel the rain dip. Second, `DipMusicForRain` writes to the current station without checking whether tuning noise is playing or whether a fade has taken the radio down to 0. It is already careless about that, and I do not want a second caller copying it.

My approach keeps the UI dip as a separate multiplier applied last. I track the level the current station would have without the dip in `currentStationBaseVolume`, and do the same for the tuning noise in `tuningBaseVolume`. The real source volume is always that base times `uiDipCurrent`. All existing writes to the current station, except the zeroing loops in `TurnOffMusic` and `SwitchStation`, go through `SetCurrentStationVolume`, and writes to the tuning source go through `SetTuningVolume`. Each helper stores the base and applies the multiplier.

When only the multiplier changes, `ApplyUiDip` multiplies the stored bases again. It never recomputes them, so the dip can never raise a station that tuning, a fade-down or `TurnOffMusic` has set to zero.

The dip should not cut in and out abruptly, because the UI state changes whenever a screen opens. `ToggleRadioDip` therefore sets only `uiDipTarget`: either `uiDipVolumeMultiplier` (default 0.3) or 1. `Update` then moves `uiDipCurrent` toward the target with `Mathf.MoveTowards`, using a step of `Time.deltaTime / uiDipTransitionTime`. At that rate a change across the full range from 0 to 1 takes `uiDipTransitionTime` seconds (default 0.25). Going from 1 to 0.3 covers 0.7 of that range, so it takes about 0.175 s.

If `uiDipTransitionTime` is 0 or negative, the step is 1. Both values lie between 0 and 1, so that closes the gap in a single frame and avoids a division by zero. `ApplyUiDip` runs only while the current value differs from the target. Once it settles, nothing extra happens each frame.

I considered reusing `fadeCurve` and the fade timer for the dip, since that machinery already ramps the volume. However, `ToggleRadioFade` is driven by other systems (the booster draft and tournament managers both call it with true). Sharing its timer and `fadeDown` flag would let a UI change cancel a fade already in progress, or the reverse. A separate linear ramp is simpler, and it composes cleanly with the fade because the fade now writes a base that the dip then scales.

The fade block in `Update` keeps its arithmetic exactly. On the way down it still computes `musicVolume - (musicVolume * volumeMultiplier)`, and on the way up `musicVolume * volumeMultiplier`. At the end it still snaps to 0 or to `musicVolume`. The only difference is that these values become the base. The inline example comment becomes "musicVolume 0.5 and curve value 0.25 give a base of 0.375". Without a dip that is also the heard volume. With a 0.3 dip the heard volume is 0.1125.

The tuning noise also goes through the dip. It comes out of the same radio, and a menu that ducks the music should not leave static at full `tuningVolume`. `SetUpStations` now sets the tuning noise to 1 through `SetTuningVolume`. `SwitchStation` sets it to `tuningVolume` the same way, and `StartNextStation` silences it to 0.

`SwitchStation` needs one more line. After it zeroes every station, it also resets `currentStationBaseVolume` to 0. The index has already moved on. Without the reset, a dip change during the tuning second would give the new station the previous station's base and make it audible under the noise. `TurnOffMusic` gets the same reset for the same reason: releasing the dip after the music is turned off must leave it at 0.

Calls before `StartRadioMusic` need care. `stations` and `radioTuningSource` do not exist yet, and `Update` returns early while `musicStarted` is false, so the ramp would not run. For that case `ToggleRadioDip` snaps `uiDipCurrent` straight to the target when the music has not started. It writes no volumes. The first writes happen inside `StartRadioMusic` through the helpers, which already include the dip. Music that starts while a ducking screen is open therefore begins ducked, with no loud first frame.

The rain dip now stacks with the UI dip. Take `defaultMusicVolume` 0.8 with rain: today `DipMusicForRain(true)` gives the station 0.32, and a UI dip does nothing. With the new code the base is still 0.32. Under a UI dip the source settles at 0.32 × 0.3 = 0.096, and releasing the UI dip returns it to 0.32, not to 0.8. Without rain, `ToggleRadioDip(true)` now moves the station from 0.8 to 0.24 and `ToggleRadioDip(false)` brings it back to 0.8. Today both calls leave it at 0.8.

Some behaviour stays as it is. `DipMusicForRain` still reassigns `musicVolume` from `defaultMusicVolume` and still writes the current station directly, now through the helper, so it can still bring back a station that `TurnOffMusic` silenced. That is existing behaviour and I leave it alone. The non-current stations keep volume 0 as before, because only the loops in `TurnOffMusic` and `SwitchStation` touch them, and those are unchanged. Public signatures do not change. Callers of `SwitchStation`, `DipMusicForRain` and `ToggleRadioFade` see the same results whenever no dip is active, because the multiplier is then exactly 1.

Tests should cover the following:
- `ToggleRadioDip(true)` with `musicVolume` 0.8 settles the current source at 0.24, and `false` returns it to 0.8.
- Rain and UI dips combine to 0.096.
- Calling the dip before `StartRadioMusic` makes the first audible volume already ducked.
- Switching station while ducked leaves the new station silent during tuning, with the noise at `tuningVolume` × 0.3, and then brings the station up to `musicVolume` × 0.3.
- After `TurnOffMusic`, releasing the dip leaves every station at 0.
- With `uiDipTransitionTime` set to 0, the change lands within one frame.

@@ -51,6 +51,25 @@
     bool fadeDown = false;
 
     public AnimationCurve fadeCurve;
+
+    /// <summary>
+    /// Fraction of normal volume the radio keeps while a UI state asks for it to be dipped.
+    /// </summary>
+    [Range(0, 1)] public float uiDipVolumeMultiplier = 0.3f;
+    /// <summary>
+    /// Seconds the UI dip takes to cover the full range from 0 to 1. 0 or less switches instantly.
+    /// </summary>
+    public float uiDipTransitionTime = 0.25f;
+
+    float uiDipTarget = 1;
+    float uiDipCurrent = 1;
+
+    /// <summary>
+    /// Volumes the current station and the tuning noise would have without the UI dip.
+    /// Their sources always play at these values times uiDipCurrent.
+    /// </summary>
+    float currentStationBaseVolume = 0;
+    float tuningBaseVolume = 0;
 
     public void StartRadioMusic()
     {
@@ -94,7 +113,7 @@
         radioTuningSource.outputAudioMixerGroup = musicMixerGroup;
         radioTuningSource.spatialBlend = 1;
         radioTuningSource.minDistance = 5000;
-        radioTuningSource.volume = 1;
+        SetTuningVolume(1);
         radioTuningSource.maxDistance = 5000;
         radioTuningSource.loop = true;
         radioTuningSource.clip = radioTuningClip;
@@ -108,6 +127,29 @@
     }
     public void ToggleRadioDip(bool toggle)
     {
+        uiDipTarget = toggle ? uiDipVolumeMultiplier : 1;
+        // Before the music starts there is nothing to ramp, so the first sound already uses the
+        // requested level.
+        if (!musicStarted)
+            uiDipCurrent = uiDipTarget;
+    }
+
+    void SetCurrentStationVolume(float baseVolume)
+    {
+        currentStationBaseVolume = baseVolume;
+        stations[currentStationIndex].source.volume = baseVolume * uiDipCurrent;
+    }
+
+    void SetTuningVolume(float baseVolume)
+    {
+        tuningBaseVolume = baseVolume;
+        radioTuningSource.volume = baseVolume * uiDipCurrent;
+    }
+
+    void ApplyUiDip()
+    {
+        stations[currentStationIndex].source.volume = currentStationBaseVolume * uiDipCurrent;
+        radioTuningSource.volume = tuningBaseVolume * uiDipCurrent;
     }
 
     // Update is called once per frame
@@ -136,18 +178,26 @@
                 GetTrackToPlayForStation(stations[currentStationIndex]);
         }
 
+        // Ramp the UI dip toward its target
+        if (uiDipCurrent != uiDipTarget)
+        {
+            float step = uiDipTransitionTime > 0 ? Time.deltaTime / uiDipTransitionTime : 1;
+            uiDipCurrent = Mathf.MoveTowards(uiDipCurrent, uiDipTarget, step);
+            ApplyUiDip();
+        }
+
         if(fadeTimer < fadeTimerMax)
         {
             fadeTimer += Time.deltaTime;
             if (fadeDown)
             {
-                // Example: musicVolume 0.5 and curve value 0.25 give 0.375.
+                // Example: musicVolume 0.5 and curve value 0.25 give a base of 0.375 before the UI dip.
                 float volumeMultiplier = fadeCurve.Evaluate(fadeTimer); // 0 is quiet, 1 is loud
-                stations[currentStationIndex].source.volume = musicVolume - (musicVolume * volumeMultiplier);
+                SetCurrentStationVolume(musicVolume - (musicVolume * volumeMultiplier));
             } else
             {
                 float volumeMultiplier = fadeCurve.Evaluate(fadeTimer); // 0 is quiet, 1 is loud
-                stations[currentStationIndex].source.volume = musicVolume * volumeMultiplier;
+                SetCurrentStationVolume(musicVolume * volumeMultiplier);
             }
 
             // Snaps to the exact end volume, since the last frame may overshoot the curve.
@@ -155,10 +205,10 @@
             {
                 if (fadeDown)
                 {
-                    stations[currentStationIndex].source.volume = 0;
+                    SetCurrentStationVolume(0);
                 } else
                 {
-                    stations[currentStationIndex].source.volume = musicVolume;
+                    SetCurrentStationVolume(musicVolume);
                 }
             }
         }
@@ -170,20 +220,22 @@
         {
             stations[i].source.volume = 0;
         }
+        // Keeps a later change of the UI dip from bringing the station back.
+        currentStationBaseVolume = 0;
     }
 
     public void DipMusicForRain(bool dip)
     {
         float dipMultiplier = 0.4f;
-        // Example: a default of 0.8 dips to 0.32.
+        // Example: a default of 0.8 dips to 0.32, and a UI dip scales that further.
         musicVolume = dip ? defaultMusicVolume * dipMultiplier : defaultMusicVolume;
-        stations[currentStationIndex].source.volume = musicVolume;
+        SetCurrentStationVolume(musicVolume);
     }
 
     void StartNextStation()
     {
-        radioTuningSource.volume = 0;
-        stations[currentStationIndex].source.volume = musicVolume;
+        SetTuningVolume(0);
+        SetCurrentStationVolume(musicVolume);
         if(!stations[currentStationIndex].source.isPlaying)
         {
             GetTrackToPlayForStation(stations[currentStationIndex]);
@@ -204,7 +256,9 @@
         {
             stations[i].source.volume = 0;
         }
-        radioTuningSource.volume = tuningVolume;
+        // The new station stays silent under the tuning noise, even if the UI dip changes.
+        currentStationBaseVolume = 0;
+        SetTuningVolume(tuningVolume);
         tuningTimer = 0;
     }
 
